The shared constants hold Photon property keys, scene paths and fixed network view IDs that only work under certain rules: no key may be used twice in the same property table, no view ID may be given out twice, and each scene path has to match the scene catalog. Today nothing can check these rules. A copy-paste slip compiles cleanly and shows up only as odd behaviour in a session. We want a test or startup code to be able to ask which rules are broken and get readable answers. The key and ID checks must work without the game database. Existing values stay as they are.

The class is mostly a set of independent compile-time constants, and that is where the gap comes from. To the compiler, RP_HOST_NAME with the text "R_HN" and RP_CROSS_PLAY with "R_CP" are two unrelated strings. It has no reason to object if a third constant repeats one of them, or if two view IDs carry the same number. The values only work when they are right as a set, and nothing in the present code treats them as one.

The consequences differ by group, but all of them are quiet. A Photon custom property table is keyed by the string, so two room constants with the same text share one slot and the later write replaces the earlier. Two networked objects with the same fixed view ID compete for one identity. A scene path that no longer matches the catalog gives its index property a useless answer. In each case the symptom appears far from the line that caused it.

The smallest useful feature is therefore a question the class can answer about itself: which of its rules are broken right now. I want a list of sentences and not a bare true or false, because whoever reads a failing test needs to know which text or number to search for. An empty list means that everything holds, which is easy to assert on.

I split the answer in two, along the line of what each half needs. Repeated keys, repeated paths, repeated view IDs and the room prefix can all be judged from the constants alone, so FindConstantProblems touches nothing else and can run in a plain unit test. Whether a path is in the catalog can only be answered through GameDatabase.Instance, so FindMissingScenePaths stands apart. With a single method, the cheap checks would be unusable wherever the database is not loaded.

To check groups, the groups have to exist. I considered collecting the constants through reflection, which would pick up new ones automatically. The names do not support it well. PLAYER_RANK and PLAYER_SHARED_MUTATORS are property keys with nothing in their names to say so, while among the values "RP_PR" carries one prefix and "P_SM" another. I would be encoding guesses about naming, and code stripping in a player build could probably interfere too. Explicit private arrays next to each block are duller but say exactly what is covered.

The cost is that someone can add a constant and forget the array. I accept that, and put each array directly under its block with a comment that says new entries belong there. The omission then sits within a few lines of the addition, where a reviewer has a fair chance of noticing it. The arrays stay private, so no caller can alter them or start to depend on their order.

The property keys need some care, because there are two tables. Room properties and player properties are separate in Photon, so the same text in both is harmless and must not be reported. The block that ends with GAME_VERSION_PROP and PERK_BUFF_LEVELS, however, does not say in its names which table each key belongs to. PlayerPerkLoader reads PERK_BUFF_LEVELS from a player's custom properties, and VivoxPhotonApplier does the same with UNITY_CLOUD_ID, but I would have to check the rest. I treat the whole block as shared and compare it with each table in turn. That is slightly stricter than necessary for keys that live in only one of them, and the price is merely choosing a different string.

One effect follows from that. If two shared keys ever collide with each other, the problem is listed twice, once for the room table and once for the player table. Both statements are right as far as the check can know, so I leave it and do not add a third category.

Take a concrete slip: someone adds a room key for a hub name, gives it the text "R_HN", and enters it in the room array. Under the present lines this builds, and the new value and RP_HOST_NAME overwrite each other in the room table. Under the new lines the first "R_HN" goes into the seen set, the second is refused, and the result contains "Room property key 'R_HN' is used more than once." A third use adds no second sentence, because a value already reported is remembered.

View IDs behave the same way with numbers. A new manager given 15, the value SESSION_TRACKER_VIEW_ID already has, compiles today without comment. Once it is in the array, the result contains "View ID '15' is used more than once." Since the logic is identical for strings and integers, one generic helper serves all the groups. It compares strings by exact text, so "R_Sa" and "R_SA" count as different, which matches how a keyed table would treat them.

The room keys also share the "R_" prefix, and I check that as well, with an ordinal comparison so that the result does not depend on the machine's culture. This catches a different slip: a player key such as "RP_PR" placed in the room block. Its second character is P and not an underscore, so it fails the prefix test and is named in the result.

For scenes I reuse the lookup that the index properties rely on and collect each path whose index is below zero. That a negative number means "not found" is the usual convention for an index search, but it is an assumption about FindConfigurationIndex that still has to be confirmed. If it throws instead, the exception would come through and the method would need adjusting. Repeated paths are found in the database-free half, because two screens with the same path is a mistake whatever the catalog contains.

Nothing changes for existing callers. No constant gets a new value, name or type, and the keys sent over the network keep their text. I deliberately do not run the checks automatically: a static constructor that throws would turn a small mistake into a failure of every non-constant member, and when to pay for the check is for the caller to decide. The opening comment does have to change, since it calls the three index properties the only exception to the constants.

A test should first pin that FindConstantProblems returns an empty list for the values as they stand, without any database set up. That single assertion is the one that guards future additions. A second test, with a catalog loaded, should expect FindMissingScenePaths to be empty, and with a catalog that lacks the tally screen it should return exactly "Assets/Scenes/TallyScreen.unity". The failing branches of the first method cannot be reached while the constants are right, so I would try them once by hand with a temporary duplicate key and a temporary duplicate view ID.

@@ -2,13 +2,17 @@
  * Holds the game's shared fixed values in one static class: limits such as six players and four
  * mutators, key strings for Photon room and player custom properties, scene asset paths, balance
  * numbers and fixed network view IDs. Most members are compile-time constants. The three scene
- * index properties are the exception: each turns a scene path into an index in GameDatabase's
- * scene configuration catalog. Other files read these key strings instead of retyping them;
+ * index properties are one exception: each turns a scene path into an index in GameDatabase's
+ * scene configuration catalog. The consistency checks at the end are the other: they report
+ * repeated keys, paths and view IDs, and scene paths that the catalog does not know.
+ * Other files read these key strings instead of retyping them;
  * VoipBoostrap publishes each client's voice cloud ID under UNITY_CLOUD_ID, and VivoxPhotonApplier
  * looks players up by it.
  */
 using SYSALIN.Client;
 using SYSALIN.Game.Player;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -37,12 +41,29 @@
     public const string PERK_BUFF_LEVELS = "PBL";
 
     /// <summary>
+    /// The property names above, for FindConstantProblems. A new name belongs in this list too.
+    /// </summary>
+    private static readonly string[] SHARED_PROPERTY_KEYS =
+    {
+        VOIP_USER_NAME, UNITY_CLOUD_ID, PLATFORM_NAME, PLATFORM_USER_ID,
+        PLAYFAB_ID, PLATFORM_SESSION_ID, GAME_VERSION_PROP, PERK_BUFF_LEVELS,
+    };
+
+    /// <summary>
     /// Each path must match a catalog entry exactly, since the index properties below look it up by
     /// this text.
     /// </summary>
     public const string MAIN_MENU_SCENE_PATH = "Assets/Scenes/MainMenu.unity";
     public const string LOADING_SCENE_PATH = "Assets/Scenes/LoadingScreen.unity";
     public const string TALLY_SCENE_PATH = "Assets/Scenes/TallyScreen.unity";
+
+    /// <summary>
+    /// The scene paths above, for the consistency checks. A new path belongs in this list too.
+    /// </summary>
+    private static readonly string[] SCENE_PATHS =
+    {
+        MAIN_MENU_SCENE_PATH, LOADING_SCENE_PATH, TALLY_SCENE_PATH,
+    };
 
     public const string DEFAULT_LOBBY_NAME = "VoidCrewLobby";
 
@@ -83,6 +104,21 @@
     public const string RP_HOST_NAME = "R_HN";
     public const string RP_CROSS_PLAY = "R_CP";
 
+    private const string ROOM_PROPERTY_PREFIX = "R_";
+
+    /// <summary>
+    /// The room keys above, for FindConstantProblems. A new key belongs in this list too.
+    /// </summary>
+    private static readonly string[] ROOM_PROPERTY_KEYS =
+    {
+        RP_IN_HUB, RP_NAME, RP_AVERAGE_RANK,
+        RP_SYSTEM, RP_QUEST_TYPE, RP_SHIP,
+        RP_SHIP_ALLOY_VALUE, RP_SESSION_ACTIVE, RP_MOD,
+        RP_ROLES, RP_MUTATORS, RP_QUEST_SEED,
+        RP_DEBUG, RP_HOST_PLAYFAB_ID, RP_HOST_PLATFORM_NAME,
+        RP_HOST_PLATFORM_ID, RP_HOST_NAME, RP_CROSS_PLAY,
+    };
+
     #endregion // ROOM_PROPS
 
     #region PLAYER_PROPS
@@ -94,6 +130,14 @@
     public const string PLAYER_RANK = "RP_PR";
     public const string PLAYER_FAVOR_RANK = "RP_FR";
     public const string PLAYER_SHARED_MUTATORS = "P_SM";
+
+    /// <summary>
+    /// The player keys above, for FindConstantProblems. A new key belongs in this list too.
+    /// </summary>
+    private static readonly string[] PLAYER_PROPERTY_KEYS =
+    {
+        PLAYER_RANK, PLAYER_FAVOR_RANK, PLAYER_SHARED_MUTATORS,
+    };
 
     #endregion // PLAYER_PROPS
 
@@ -156,6 +200,18 @@
     public const int MISSION_MANAGER_VIEW_ID = 13;
     public const int PREFAB_SPAWNER_SYNC_VIEW_ID = 14;
     public const int SESSION_TRACKER_VIEW_ID = 15;
+
+    /// <summary>
+    /// The view IDs above, for FindConstantProblems. A new ID belongs in this list too.
+    /// </summary>
+    private static readonly int[] FIXED_VIEW_IDS =
+    {
+        GAME_VIEW_ID, AI_DIRECTOR_VIEW_ID, QUEST_DATA_SYNC_ID,
+        SECTOR_MANAGER_ID, PING_MANAGER_ID, WAVES_MANAGER_ID,
+        QUEST_MANAGER_ID, HUB_MANAGER_ID, NPC_PROJECTILE_SYNC_ID,
+        CARRIER_OPERATION_CONTROLLER_ID, LOOT_MANAGER_ID, MISSION_MANAGER_VIEW_ID,
+        PREFAB_SPAWNER_SYNC_VIEW_ID, SESSION_TRACKER_VIEW_ID,
+    };
     #endregion // VIEW_ID
 
     #region PERK_THRESHOLD
@@ -174,4 +230,64 @@
     #region DAMAGE_DISPLAY
     public const float DAMAGE_DISPLAY_MULTIPLIER = 100.0f;
     #endregion // DAMAGE_DISPLAY
+
+    #region CONSISTENCY_CHECKS
+
+    /// <summary>
+    /// Returns one sentence per broken rule among the keys, scene paths and view IDs, or an empty
+    /// list when all rules hold. Reads only this class, so GameDatabase need not be available.
+    /// </summary>
+    public static List<string> FindConstantProblems()
+    {
+        var problems = new List<string>();
+
+        // A shared key may be stored in either Photon table, so it has to be free in both.
+        var roomTable = new List<string>(SHARED_PROPERTY_KEYS);
+        roomTable.AddRange(ROOM_PROPERTY_KEYS);
+        AddRepeated(problems, "Room property key", roomTable);
+
+        var playerTable = new List<string>(SHARED_PROPERTY_KEYS);
+        playerTable.AddRange(PLAYER_PROPERTY_KEYS);
+        AddRepeated(problems, "Player property key", playerTable);
+
+        AddRepeated(problems, "Scene path", SCENE_PATHS);
+        AddRepeated(problems, "View ID", FIXED_VIEW_IDS);
+
+        foreach (string key in ROOM_PROPERTY_KEYS)
+        {
+            if (!key.StartsWith(ROOM_PROPERTY_PREFIX, StringComparison.Ordinal))
+                problems.Add($"Room property key '{key}' does not start with '{ROOM_PROPERTY_PREFIX}'.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns the scene paths that have no entry in the scene configuration catalog.
+    /// GameDatabase.Instance has to be available.
+    /// </summary>
+    public static List<string> FindMissingScenePaths()
+    {
+        var missing = new List<string>();
+        foreach (string path in SCENE_PATHS)
+        {
+            if (GameDatabase.Instance.SceneConfigurationCatalog.SceneConfigurations.FindConfigurationIndex(path) < 0)
+                missing.Add(path);
+        }
+
+        return missing;
+    }
+
+    private static void AddRepeated<T>(List<string> problems, string label, IEnumerable<T> values)
+    {
+        var seen = new HashSet<T>();
+        var reported = new HashSet<T>();
+        foreach (T value in values)
+        {
+            if (!seen.Add(value) && reported.Add(value))
+                problems.Add($"{label} '{value}' is used more than once.");
+        }
+    }
+
+    #endregion // CONSISTENCY_CHECKS
 }
